In AudioComment, change notification and extension swapping wrap single calls in block-style null checks that read the same member twice. This buries simple logic and lets an unsubscribe on another thread slip in between check and call. Make these calls concise and single-read, keeping their order and results.

NotifyPropertyChanged does two small things: it tells the extension, then raises the event. Each sits inside its own if block that tests a member against null and then reads that member again to make the call. The branch of the Extension setter that handles a different object has the same shape around InitAggregate( null ). The repetition hides the sequence, and for PropertyChanged the second read matters: if the last subscriber leaves from another thread after the test, the invocation hits null and throws a NullReferenceException.

The null-conditional operator fits all three, because each block guards exactly one call and has no else part. It evaluates its target once, so PropertyChanged?.Invoke works on the delegate it has just tested. Copying the event to a local would close the same gap, but it would add a line where I want fewer. The namespace is file-scoped, so the language version is already recent enough. I only want to convert checks that guard a single call; a null test that decides more than that should remain an if.

Take a comment with no extension and one subscriber, and assign AudioURL, as the media path remapper does. NotifyPropertyChanged receives "AudioURL"; today the first test fails and the subscriber gets "AudioURL", and with the new form the first call is skipped and the subscriber gets the same name. When extension A is replaced by B, A receives InitAggregate( null ), the field becomes B, and B receives InitAggregate( this ), both before and after. With no previous extension the detach call is simply skipped.

The order has to hold: extension first, then subscribers, and detach before attach. Event arguments are still built only when somebody is subscribed, since the operator skips evaluating them on null. A test should pin the notification order with both listeners present, delivery to the extension when the event has no subscribers, and the detach and attach sequence when one extension replaces another. The unsubscribe race is hard to provoke reliably, so I would leave it to review.

@@ -71,10 +71,7 @@
 
             if( m_aggregatedObject != value )
             {
-                if( m_aggregatedObject != null )
-                {
-                    m_aggregatedObject.InitAggregate( null );
-                }
+                m_aggregatedObject?.InitAggregate( null );
 
                 m_aggregatedObject = value;
                 m_aggregatedObject.InitAggregate( this );
@@ -95,14 +92,7 @@
     /// </summary>
     private void NotifyPropertyChanged( String propertyName )
     {
-        if( m_aggregatedObject != null )
-        {
-            m_aggregatedObject.NotifyPropertyChanged( propertyName );
-        }
-
-        if( PropertyChanged != null )
-        {
-            PropertyChanged( this, new System.ComponentModel.PropertyChangedEventArgs( propertyName ) );
-        }
+        m_aggregatedObject?.NotifyPropertyChanged( propertyName );
+        PropertyChanged?.Invoke( this, new System.ComponentModel.PropertyChangedEventArgs( propertyName ) );
     }
 }
